Opening the pressure copy dialog makes its own help topic the current one in the shared program data, and that topic stays current after the dialog is gone. Context help asked for afterwards can then open the wrong page. Once the dialog closes, by any button, the help topic that was current before it opened should be current again. While it is open, its own topic must still apply.

On load the form writes its topic into CobjPS.strHelpID, using System.Convert.ToString(149), and the value that was there before is simply overwritten. CobjPS is not private to the dialog: CPanSysGlobalData creates the form with `new CFrmGenPressCopy(this)`, so the object being written to outlives the form. The cause is that Load takes over a shared setting without remembering what it replaced. Whatever window is behind the dialog probably relies on strHelpID for its own help and has no reason to set it again just because a modal question was answered.

Take a caller whose strHelpID is "120" when the dialog opens. Today Load makes it "149", and it is still "149" after the user answers, so help for the calling screen points at the wrong topic. With the change, Load first keeps "120", then sets "149" as before, and closing puts "120" back. If strHelpID is null beforehand, it goes back to null, which is again exactly what the caller had. If it is already "149", nothing observable changes.

I put the restore in OnFormClosed because it belongs to the form closing, not to a particular answer. Doing it in the button handlers would need the same code twice and would still miss the title bar close. Dispose would also work for a caller with a using block, but there the wrong topic would remain while the caller is still working inside the block after the dialog returns. Leaving each caller to save and restore the ID would spread knowledge of a side effect that this form creates. I restore before calling the base method, so that anyone subscribed to FormClosed already sees the earlier topic.

The restore is conditional on strHelpID still being this form's topic. Two cases justify that. If other code picks a different topic while the dialog is up, that later choice should not be undone. And the control loop, with its LoadResourceString calls, runs before the ID is saved; if it throws, nothing has been saved yet, and an unconditional restore would replace a caller's "120" with null. With the check, "120" is not "149" and is left alone. Because the topic is now needed both for setting and for comparing, it becomes a string constant with the value "149", the same text the conversion gives today. One limit remains: if an exception unwinds the dialog without it ever closing, the topic is not put back.

A test should set strHelpID to a known value such as "120", open the dialog, check that it reads "149" while open, and check that it is "120" again after closing with Yes, with No and by the title bar. Opening the dialog a second time with a different starting value is worth pinning too, since Load saves afresh each time. The dialog result and the displayed pressures are not part of this change.

@@ -178,6 +178,24 @@
         }
         #region FormEvents
 
+        // Help topic of this form.
+        private const string strFormHelpID = "149";
+        // Help topic that was current before this form was loaded.
+        private string strPrevHelpID;
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The help ID is shared with the rest of the program, so hand it back to the caller
+            // however the form was closed. If it is no longer this form's topic, then either Load
+            // did not get as far as setting it or other code has chosen a topic since; leave it
+            // alone in both cases.
+            if (CobjPS.strHelpID == strFormHelpID)
+            {
+                CobjPS.strHelpID = strPrevHelpID;
+            }
+            base.OnFormClosed(e);
+        }
+
         private void CFrmGenPressCopy_Load(object sender, EventArgs e)
         {
             //
@@ -188,7 +206,11 @@
                 ctl.Font = new Font("Calibri", 11);
                 CobjPS.objPanUtils.LoadResourceString(ctl, "CFrmGenPressCopy", System.Reflection.Assembly.GetExecutingAssembly());
             }
-            CobjPS.strHelpID = System.Convert.ToString(149);
+            //
+            // Set the help topic, keeping the caller's one for OnFormClosed
+            //
+            strPrevHelpID = CobjPS.strHelpID;
+            CobjPS.strHelpID = strFormHelpID;
             //
             // Set Form text
             //
